Erasing does not work in the digit box. Pressing Backspace or Delete puts the old digits straight back, so a wrong digit can only be typed over. Worse, if the value was set from code after the user last typed, an erase or a paste brings back the older typed number.

Backspace, Delete and Cut should turn the affected digits into the default digit, keep the width, respect the maximum and notify listeners. An untouched box keeps its placeholder, and a read-only one stays unchanged. Rejected input must always leave the current value, including one set from code or by the reset to default digits.

The box works in overwrite mode, and `OnTextChanged` is where that mode is enforced. Whenever the text differs from `_newText` after a change not flagged with `_isInternalChange`, it assigns `_newText` back, restores the caret and raises `ValueChanged`. For a typed digit this is right, because the resulting text is prepared in `_newText` beforehand. Backspace and Delete are not typed text, so nothing prepares a result for them, and the assignment simply undoes them.

Take a box where the user has typed 12, with the caret at the end. Backspace lets the base `TextBox` shorten the text to "1" with the caret at 1. The comparison finds "1" different from "12", puts "12" back and leaves the caret at 1. The user sees the caret step left and no digit disappear, while listeners are told that the value changed. Delete with the caret at 0 is just as fruitless: the text becomes "2" for a moment and then reads "12" again.

The second fault sits in `SetValue`. Once the control is loaded it writes only `Text`, and `_newText` receives the string only in the other branch. So after the user types 12 and code then sets 45, the box shows "45" while `_newText` still says "12". The next Backspace or paste triggers the restore, and the box shows 12. If nothing was ever pending, the fallback to padded `DefaultDigit` applies instead, and 45 turns into "00". This is worse than the missing erase, because it replaces a correct value with a wrong one.

`ResetToDefaultDigits` has the same weakness. It fills the box with the default digit but leaves `_newText` alone, so the number that was just cleared can come back through the same restore. Both faults have one cause: `_newText` serves as the text to return to, yet it is not kept equal to what the box legitimately shows.

I therefore do two things: give erasing its own path that produces a valid overwrite result, and make `_newText` follow the value whenever code changes it. Only the first would still let a paste resurrect an old number. Only the second would make the restore correct but leave Backspace as useless as it is now.

For the erase path I bind `EditingCommands.Backspace`, `EditingCommands.Delete` and `ApplicationCommands.Cut` on the instance, in the constructor. `TextBox` implements these keys as commands, and bindings on the instance are consulted before the class ones, so the text is never shortened in the first place. Testing for `Key.Back` in `OnKeyDown` would not do, because the command has already run by the time that method is reached. Intercepting the preview key event would work for the keys, but it would miss Cut from the context menu and would need its own handling of Shift+Delete.

Guessing the erase inside `OnTextChanged` from the shortened text is the other option the code suggests. I reject it because the information is ambiguous there: "1" out of "11" does not say which digit went. In the command handler, the selection and the caret are still those the user acted on.

All three commands end in one method, `EraseDigits`, which takes the start, the number of digits and the caret position to leave behind. It replaces the run with the same number of `DefaultDigit` characters, so the text cannot change length. With 12 and the caret at 2, Backspace now gives "10" with the caret at 1, and a second one gives "00" with the caret at 0. With a selection, Backspace erases all of it and puts the caret at its start.

Delete erases the digit after the caret and steps over it. From 12 with the caret at 0 it gives "02" with the caret at 1, then "00" with the caret at 2. If the caret stayed put, the digit under it would already be the default one, and holding Delete would never get further. I do not jump to the neighbouring box after the last digit, and Backspace at the start does not leave the box either. The time edit control already calls the jump methods itself, and an erase that moves focus would be surprising.

The edges are few. In the default state there are no digits, so `EraseDigits` returns and "--" stays, where today Backspace at the end of it turns it into "00". Backspace at position 0 yields a start of -1, and Delete at the end yields a run past the text; both return untouched. A `DefaultDigit` of 9 can raise the number, so the result is checked against `MaxNumber`. I compare with the larger of `MaxNumber` and the current `Value`, because `SetValue` does not itself refuse a number above the maximum, and a user must be able to bring such a number down.

Read-only boxes need care, since an instance binding without a can-execute handler would run regardless. `OnCanErase` refuses when `IsReadOnly` is set, and for Cut it also wants a selection. The built-in binding is then asked, and it refuses in the same situations. Cut calls `Copy` first, so the clipboard receives the digits before they are overwritten.

The new path assigns `Text` under `_isInternalChange`, so `OnTextChanged` leaves it alone and the notification has to come from `EraseDigits`. I move the null check and the call into `RaiseValueChanged`, and both paths use it. An erase that hits a digit already equal to the default one still notifies, which matches the present behaviour of any key that reaches the restore.

In `SetValue`, `_newText` now takes the padded string in every case, and `Text` takes it too when the control is loaded. Before loading nothing differs, as the string is still kept for `OnLoaded`. In `ResetToDefaultDigits` I update `_newText` only when loaded, so a value that is waiting for `OnLoaded` keeps its current treatment. After 12 is typed and 45 is set, a paste of 7 now leaves "45" rather than "12". Paste itself remains rejected; accepting it is a separate question about lengths and partial overwrites.

Tests should pin down the sequences above: 12 to "10" to "00" by Backspace, 12 to "02" to "00" by Delete with the caret positions, a selection of both digits, and the untouched placeholder. They should also type 12, set 45 and then paste, expecting "45", and do the same after `ResetToDefaultDigits`, expecting "00". One case with `IsReadOnly` and one with `DefaultDigit` 9 and a maximum of 59 cover the refusals. They need a loaded control on a UI thread, because `SetValue` depends on `IsLoaded`, and they should count `ValueChanged` to show one notification per erase.

@@ -5,6 +5,7 @@
 using System.Windows.Media;
 using System.Windows.Input;
 using System.Windows.Controls;
+using System.Windows.Documents;
 
 namespace Braveren.NGStudio.EditorComponents.Util
 {
@@ -23,6 +24,12 @@
         public NumbersOnlyTextBox()
         {
             this.Loaded += OnLoaded;
+
+            // Bindings on the instance are asked before the built-in TextBox ones, which would
+            // shorten the text instead of overwriting it.
+            CommandBindings.Add(new CommandBinding(EditingCommands.Backspace, OnBackspace, OnCanErase));
+            CommandBindings.Add(new CommandBinding(EditingCommands.Delete, OnDelete, OnCanErase));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Cut, OnCut, OnCanErase));
         }
 
         #region Events
@@ -218,6 +225,8 @@
                     _newText = int.Parse(DefaultDigit).ToString("D" + InputsCount);
                 }
 
+                // Typed text was prepared in _newText. Any other change the TextBox made, such as
+                // a paste or a space, is undone here by putting the last accepted text back.
                 if (Text != _newText)
                 {
                     Text = _newText;
@@ -232,10 +241,7 @@
                     }
                    
                     // notify that value was changed
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, EventArgs.Empty);
-                    }
+                    RaiseValueChanged();
                 }
             }
         }
@@ -250,17 +256,14 @@
         public void SetValue(int value)
         {
             _isInternalChange = true;
-            // Zero-padded to InputsCount: 7 gives "07". Before loading, the string is kept in
-            // _newText for OnLoaded.
-            string strValue = value.ToString("D" + InputsCount);
+            // Zero-padded to InputsCount: 7 gives "07". _newText always follows the value: before
+            // loading it waits there for OnLoaded, later OnTextChanged restores it after a
+            // rejected change.
+            _newText = value.ToString("D" + InputsCount);
 
             if (IsLoaded)
             {
-                Text = strValue;
-            }
-            else
-            {
-                _newText = strValue;
+                Text = _newText;
             }
 
             _isInternalChange = false;
@@ -282,6 +285,50 @@
         public void ResetToDefaultDigits()
         {
             SetAllChars(DefaultDigit[0]);
+
+            // Before loading, a pending value stays in _newText for OnLoaded.
+            if (IsLoaded)
+            {
+                _newText = Text;
+            }
+        }
+
+        /// <summary>
+        /// Replaces a run of digits with DefaultDigit, so the text keeps its width. Does nothing in
+        /// the default state or when the run is not completely inside the text.
+        /// </summary>
+        void EraseDigits(int start, int count, int caretIndex)
+        {
+            if (IsInDefaultState || start < 0 || start + count > Text.Length)
+            {
+                return;
+            }
+
+            string erased = Text.Remove(start, count).Insert(start, new string(DefaultDigit[0], count));
+
+            // A DefaultDigit other than 0 can raise the number above the maximum. A value that is
+            // already above it may still be lowered.
+            int numVal;
+            if (!int.TryParse(erased, out numVal) || numVal > Math.Max(MaxNumber, Value))
+            {
+                return;
+            }
+
+            _newText = erased;
+            _isInternalChange = true;
+            Text = erased;
+            _isInternalChange = false;
+            CaretIndex = caretIndex;
+
+            RaiseValueChanged();
+        }
+
+        void RaiseValueChanged()
+        {
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, EventArgs.Empty);
+            }
         }
 
         #region FocusJump Methods
@@ -344,6 +391,31 @@
         void OnGotMouseCapture(object sender, RoutedEventArgs e)
         {
             CaretIndex = 0;
+        }
+
+        void OnCanErase(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Cut needs a selection, the other commands fall back to the digit next to the caret.
+            e.CanExecute = !IsReadOnly && (e.Command != ApplicationCommands.Cut || SelectionLength > 0);
+        }
+
+        void OnBackspace(object sender, ExecutedRoutedEventArgs e)
+        {
+            int start = SelectionLength > 0 ? SelectionStart : SelectionStart - 1;
+            EraseDigits(start, Math.Max(SelectionLength, 1), start);
+        }
+
+        void OnDelete(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The caret steps over the erased digits, so repeated presses clear the rest.
+            int count = Math.Max(SelectionLength, 1);
+            EraseDigits(SelectionStart, count, SelectionStart + count);
+        }
+
+        void OnCut(object sender, ExecutedRoutedEventArgs e)
+        {
+            Copy();
+            EraseDigits(SelectionStart, SelectionLength, SelectionStart);
         }
 
         static void OnInputsCountChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
